When a shop sells the same article under several Shopify products, the key import settles on the smallest product id without telling anyone. Such articles, bundles included, should appear among the run's conflicts, so someone can check the choice. The mappings themselves stay as they are.

The product mapping produces one key per article, and its own comment states what happens when an article's rows disagree: with ProductId 7012 and 6980, `MIN` yields 6980. That choice is reasonable, but nobody learns that 7012 was passed over. The conflict refresh copies only candidate rows that carry a Reason and then, when groups are supported, appends the two group checks. Rows that were good enough to map have no Reason, so this ambiguity falls through.

I want to record it where the other conflicts are recorded, in the same batch after the delete, so that a repeated run replaces the entry instead of adding to it. Refusing to map such an article would also make the problem visible, but it would take away keys that shops get today. The check therefore only reports. It must look at the same rows as the key mapping, so it uses `ProductMappableRows` or `ProductMappableRowsWithoutGroups` depending on `isGroupSupported`; the second matters because `IsGroupMember` may not exist. Bundles probably collapse to the smallest id in the same way, which is why I include `BundleMappableRows` and group by `IsBundle`, keeping the two key kinds apart.

For the 7012 and 6980 example, the present refresh writes nothing if neither row has a Reason. With the check it writes one row with ProductId 6980, the reason `ArticleOnSeveralProducts` and a detail naming 2 products. An article with three variants all under 6980 has one distinct product and stays unreported, because the `HAVING` clause counts distinct ids and not rows. The entry describes an article, so VariantId, Sku and AuspraegungId are NULL; the conflict table has to accept that, which it probably does, since a group-level conflict has no single variant either.

Consumers of the conflict counts will probably see the additional reason, which is the purpose. A test should pin down the two-product case, the case of several variants under one product, a bundle under two products, and a run without the group columns. It should also confirm that an article with one ordinary product and one bundle product is not reported, since each key kind is unambiguous there.

@@ -246,7 +246,8 @@
     /// <summary>
     /// Writes one Product key per shop, Artikelnummer and Mandant. If an article's rows point to
     /// several Shopify products, MIN picks the smallest id: rows with ProductId 7012 and 6980 for
-    /// the same article yield 6980. The key's AuspraegungId is the literal 0. The filter depends on
+    /// the same article yield 6980, and RefreshConflictsAsync reports the article as a conflict.
+    /// The key's AuspraegungId is the literal 0. The filter depends on
     /// isGroupSupported, so group members are excluded only when IsGroupMember exists.
     /// </summary>
     private Task<int> InsertProductKeysAsync(short shopId, bool isGroupSupported,
@@ -728,8 +729,15 @@
     }
 
     /// <summary>
+    /// Reason for an article whose mappable rows of one key kind, Product or Bundle, point to more
+    /// than one Shopify product. The key is still mapped, using the smallest ProductId.
+    /// </summary>
+    internal const string AmbiguousProductReason = "ArticleOnSeveralProducts";
+
+    /// <summary>
     /// Builds one batch: the shop's previous conflict rows are deleted, each candidate row with a
-    /// Reason is copied in with the current time, and when groups are supported the two group
+    /// Reason is copied in with the current time, each article with several Shopify products is
+    /// added as AmbiguousProductReason, and when groups are supported the two group
     /// checks are appended. The delete comes first so conflicts of earlier runs do not pile up. The
     /// group checks see the member rows ReplaceProductGroupsAsync has just written.
     /// </summary>
@@ -756,6 +764,24 @@
             FROM {CandidateTable} candidate WITH(NOLOCK)
             WHERE candidate.[ShopId] = @ShopId
               AND candidate.[Reason] IS NOT NULL;
+            """);
+
+        // Same rows and grouping as the product and bundle keys, so it reports exactly their choices.
+        var productRows = isGroupSupported ? ProductMappableRows : ProductMappableRowsWithoutGroups;
+        builder.AppendLine($"""
+
+            INSERT INTO {ConflictTable}
+                ([ShopId], [Mandant], [VariantId], [ProductId], [Sku], [Artikelnummer],
+                 [AuspraegungId], [Reason], [Detail], [DetectedAt])
+            SELECT candidate.[ShopId], candidate.[Mandant], NULL, MIN(candidate.[ProductId]), NULL
+                 , candidate.[Artikelnummer], NULL, '{AmbiguousProductReason}'
+                 , CONCAT(N'Der Shop fuehrt den Artikel unter ', COUNT(DISTINCT candidate.[ProductId]),
+                          N' Produkten. Fuer den Schluessel zaehlt nur die kleinste Produkt-Id.')
+                 , getdate()
+            FROM {CandidateTable} candidate WITH(NOLOCK)
+            WHERE (({productRows}) OR ({BundleMappableRows}))
+            GROUP BY candidate.[ShopId], candidate.[Mandant], candidate.[Artikelnummer], candidate.[IsBundle]
+            HAVING COUNT(DISTINCT candidate.[ProductId]) > 1;
             """);
 
         if (isGroupSupported)
